A freshly created auth header carries -1 for both the user ID and the system ID until someone fills them in, but the class offers no way to ask whether that has happened. Callers have to know the magic number and compare against it themselves. Let them ask the header directly, for each ID separately, without changing the values it carries or what it exposes as data.

Both numeric identifiers start at -1: `uid` and `systemid` are each initialised with that literal, and `UID` and `SystemID` hand the fields back unchanged. The comment above `uid` says -1 is what a reader sees when no UID was ever assigned, so the number already carries a meaning. That meaning lives only in a comment, though, and `systemid` has no such comment at all. Anyone who wants to know whether a header is ready for a call must write `UID != -1` by hand, or guess at `UID > 0`, which is a different question.

This matters because a header in the unset state is an ordinary thing to meet. `UserInfoHelper` exposes an `AuthHeader` property that starts as `new AGAuthHeader()`, so code reaching it before the IDs are filled in gets an object that is not null but identifies nobody. A null check tells such code nothing; only the -1 does.

I want the class that picks the starting value to answer the question. I give the number one public name, `UnassignedID`, initialise both fields from it, and add `IsUserAssigned()` and `IsSystemAssigned()`, each comparing its own field with that constant. Two answers are better than one combined answer, because the two IDs are set independently and a caller may need only one of them. Making the IDs nullable would express the idea more directly, but it would change the type of `UID` and `SystemID` for every existing caller. I also prefer methods to read-only properties: the object probably gets serialized somewhere on its way into a call, and common serializers that write public properties could then emit extra members. Methods and a constant stay out of that.

The comparison should be against -1 exactly. The setters accept anything, and nothing here says that 0 or another negative number is invalid, so the class should not begin to claim so. With a new header, `UID` reads -1 today and the caller has to interpret it; afterwards it still reads -1 and `IsUserAssigned()` returns false. With `UID` set to 42 and `SystemID` left alone, the properties still read 42 and -1, while `IsUserAssigned()` returns true and `IsSystemAssigned()` returns false. Setting `UID` to 0 counts as assigned. Setting it back to -1 makes it unassigned again, since the answer comes from the current value and not from a record of whether the setter ran.

Tests should pin down that both IDs of a new header still equal -1 and that both methods return false; that setting one ID turns only its own answer to true; and that 0 counts as assigned while a return to -1 does not. Existing comparisons with the literal -1 keep working, because the constant has the same value, so callers can move over whenever it suits them.

@@ -13,9 +13,14 @@
         public AGAuthHeader() { }
 
         /// <summary>
+        /// The value UID and SystemID carry until a real ID is assigned.
+        /// </summary>
+        public const int UnassignedID = -1;
+
+        /// <summary>
         /// Starts at -1 rather than 0, so -1 is what a reader sees when no UID was ever assigned.
         /// </summary>
-        private int uid = -1;
+        private int uid = UnassignedID;
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -23,6 +28,15 @@
         {
             set { uid = value; }
             get { return uid; }
+        }
+
+        /// <summary>
+        /// Tells whether UID currently holds anything other than UnassignedID; 0 counts as assigned.
+        /// A method rather than a property, so that it is not taken for a piece of header data.
+        /// </summary>
+        public bool IsUserAssigned()
+        {
+            return uid != UnassignedID;
         }
 
         private string userid = string.Empty;
@@ -79,7 +93,7 @@
             get { return isSavedPassword; }
         }
 
-        private int systemid = -1;
+        private int systemid = UnassignedID;
         /// <summary>
         /// NorraTor系统ID
         /// </summary>
@@ -87,6 +101,15 @@
         {
             set { systemid = value; }
             get { return systemid; }
+        }
+
+        /// <summary>
+        /// Tells whether SystemID currently holds anything other than UnassignedID; 0 counts as
+        /// assigned. Independent of IsUserAssigned, since the two IDs are set separately.
+        /// </summary>
+        public bool IsSystemAssigned()
+        {
+            return systemid != UnassignedID;
         }
 
         /// <summary>
